The command reader in the host trusts whatever follows a command word. A missing or extra argument surfaces as a raw runtime exception. "drag 5" fails with an index error, "wait" alone with a format error, and "click Rate" quietly looks for an object with an empty name and still runs a frame. A bad number or key name likewise shows only a generic runtime message.

Each command should state its own expected arguments when given the wrong number, and run nothing. A non-number or unknown key should be named in the error. The list printed for an unknown command must stay exactly as it is.

Today Run splits the trimmed line on spaces, drops empty entries, joins everything after the first word into rest, and switches on the first word. Each case pulls its arguments out in its own way. Tap and show take rest whole. Click takes the last word as the method and the words between as the name. Key hands rest to Enum.Parse. Drag indexes words[1] and words[2]. Wait hands rest to float.Parse. The default case prints one fixed line listing the commands and their arguments. Main wraps Run in a try and prints "bad command: " plus the exception message.

No case checks how many words it got. That is the cause of every problem here except the generic message for a bad number or key name.

Take "drag 5". words is ["drag", "5"], and words[2] is out of range. The user sees "bad command: " followed by the runtime's index message, which says nothing about drag needing two heights. "drag 1 2 3" has the opposite problem: the third number is silently ignored. "wait" or "key" with nothing after them send an empty string to float.Parse or Enum.Parse, so the user again gets a generic parsing message.

"click Rate" is worse, because nothing fails. Take(words.Length - 2) is Take(0), so the name is empty and the method is "Rate". GameObject.Find("") probably finds nothing, so the host prints "no active object " with nothing after it and still advances one frame. A script that forgot the object name keeps running with the world one step further on. "tap" alone behaves the same way, minus the frame.

I want the arguments of each command described in one place: the word that starts it, the argument text it is shown with, and the smallest and largest number of words that may follow it. Run then finds the entry, checks the count, and either prints "usage: " plus that command's usage or runs its action with the argument words. I model this as a small private nested class, Command, holding Name, Arguments, Min, Max and an Action taking the string array of arguments. A Usage property joins name and arguments. An array, Commands, lists the six commands in their current order.

The unknown-command message is then built by joining the usages with ", " after "commands: ". In the current order that gives "commands: tap NAME, click NAME METHOD, key KEY, drag Y1 Y2, wait SECONDS, show NAME", the same line as now. Building it from the table means a new command can never be left out of it.

I use an array searched with FirstOrDefault rather than a dictionary. The order of the usage line matters, and a dictionary promises no enumeration order. Six entries make a linear search free, and System.Linq is already imported. I also considered keeping the switch and putting a length check in each case. That would copy the usage text into six more places next to the default line, and the copies would drift apart.

The counts follow what each command can meaningfully take. Object names may contain spaces, as in Main Camera, so tap and show take at least one word and have no upper limit, which I express with int.MaxValue. Click needs at least two words, and its action takes the last one as the method and joins the rest as the name. For "click Main Camera OnMouseDown" that gives name "Main Camera" and method "OnMouseDown", the same as the present Skip/Take. Key and wait take exactly one word. Drag takes exactly two.

Wait with two words could never have worked, since float.Parse rejects "1 2". A multi-word key name likewise fails Enum.Parse. So the exact counts reject nothing that works today.

Numbers and keys get small parsers that name the offending word. ParseNumber calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when given only a provider, so every number accepted now is still accepted. On failure it throws a FormatException reading "not a number: abc", and Main's existing handler turns that into "bad command: not a number: abc".

ParseKey uses Enum.TryParse for KeyCode and throws an ArgumentException reading "unknown key Foo". TryParse accepts the same spellings as Enum.Parse, including case sensitivity and numeric values. The only behavioural difference is that an out-of-range number reports "unknown key" instead of an overflow message. I keep errors flowing through exceptions on purpose, because that is how the file already reports bad input. A usage problem, by contrast, is printed directly, since there is nothing exceptional about it and it should not read as "bad command".

Here are the before and after results. "drag 5" now prints "usage: drag Y1 Y2" and runs no frame. "click Rate" prints "usage: click NAME METHOD" and runs no frame, where today it prints an empty "no active object" line and advances one frame. "tap" alone prints "usage: tap NAME". "wait x" prints "bad command: not a number: x". "drag 600 200" still reaches Drag with 600 and 200. "frob" still prints the full commands line.

The programmatic entry points do not change. Tap, Click, Key, Drag, Wait and Show keep their signatures and behaviour, so the test suites that call Host.Drag(600, 200), Host.Key(KeyCode.Escape) or Host.Click("Main Camera", "PlayGame") directly are unaffected. Only the text interpreter's handling of malformed lines changes. The comments explaining click's name/method split and the key error path move into the table and the parser, and the header comment gains a sentence about usage messages.

One ordering point needs care. Commands is a static readonly field of a static class, and its lambdas refer to methods of Host. Those lambdas run only when Run calls them, so initialization order does not matter. The field is initialized before Run first touches it.

Tests for the interpreter should pin down several things. The unknown-command line must stay byte for byte the same. "drag 5", "drag 1 2 3", "click Rate", "tap", "wait" and "key" should each print their usage line and leave the frame count unchanged. "click Main Camera OnMouseDown" should still address Main Camera. "wait abc" and "key Foo" should produce the named errors through Main.

@@ -1,5 +1,6 @@
 // The start: does the host's part of a Unity player. It builds the scenes (Scenes), starts with
-// Splash, runs frames, and reads commands from standard input, printing every log line.
+// Splash, runs frames, and reads commands from standard input, printing every log line. A command
+// followed by too few or too many words prints its own usage and runs nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,25 @@
 	/// Tap when its object exists.
 	/// </summary>
 	public const float Step = 0.02f;
+
+	// A command the host understands: the word that starts it, the arguments its usage shows and
+	// how many words may follow it. Names may contain spaces, so tap, click and show take any
+	// number of words above their minimum.
+	class Command {
+		public readonly string Name, Arguments;
+		public readonly int Min, Max;
+		public readonly Action<string[]> Action;
+
+		public Command(string name, string arguments, int min, int max, Action<string[]> action) {
+			Name = name;
+			Arguments = arguments;
+			Min = min;
+			Max = max;
+			Action = action;
+		}
+
+		public string Usage { get { return Name + " " + Arguments; } }
+	}
 
 	public static void Start() {
 		Engine.Reset();
@@ -92,24 +112,50 @@
 		return sprite == null ? "none" : sprite.name + " " + sprite.texture.width + "x" + sprite.texture.height;
 	}
 
+	// Numbers use a dot in any culture; a word that is no number names itself in the error Main
+	// reports: bad command: not a number: abc.
+	static float ParseNumber(string word) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new FormatException("not a number: " + word);
+		return value;
+	}
+
+	// Names as KeyCode spells them, case included; an unknown one is reported by Main as a bad
+	// command: bad command: unknown key Foo.
+	static KeyCode ParseKey(string word) {
+		KeyCode key;
+		if (!Enum.TryParse(word, out key)) throw new ArgumentException("unknown key " + word);
+		return key;
+	}
+
+	// In the order the usage line lists them; names are rejoined, keeping Main Camera whole.
+	static readonly Command[] Commands = {
+		new Command("tap", "NAME", 1, int.MaxValue, args => Tap(string.Join(" ", args))),
+		// The last word is the method and the words before it are the name: click Main Camera
+		// OnMouseDown.
+		new Command("click", "NAME METHOD", 2, int.MaxValue, args => Click(string.Join(" ", args.Take(args.Length - 1)), args.Last())),
+		new Command("key", "KEY", 1, 1, args => Key(ParseKey(args[0]))),
+		new Command("drag", "Y1 Y2", 2, 2, args => Drag(ParseNumber(args[0]), ParseNumber(args[1]))),
+		new Command("wait", "SECONDS", 1, 1, args => Wait(ParseNumber(args[0]))),
+		new Command("show", "NAME", 1, int.MaxValue, args => Console.WriteLine(Show(string.Join(" ", args)))),
+	};
+
 	public static void Run(string line) {
-		// Dropping empty entries makes extra spaces harmless; rest rejoins the arguments, keeping
-		// names such as Main Camera whole.
+		// Dropping empty entries makes extra spaces harmless.
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		var rest = string.Join(" ", words.Skip(1));
-		switch (words[0]) {
-			case "tap": Tap(rest); break;
-			// The last word is the method and the words between it and the command are the name:
-			// click Main Camera OnMouseDown.
-			case "click": Click(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words.Last()); break;
-			// An unknown key name throws and is reported by Main as a bad command.
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
-			case "drag": Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-			case "show": Console.WriteLine(Show(rest)); break;
-			default: Console.WriteLine("commands: tap NAME, click NAME METHOD, key KEY, drag Y1 Y2, wait SECONDS, show NAME"); break;
+		var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null) {
+			Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
+			return;
 		}
+		var args = words.Skip(1).ToArray();
+		// Wrong counts run nothing, not even a frame: drag 5 prints usage: drag Y1 Y2.
+		if (args.Length < command.Min || args.Length > command.Max) {
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
+		command.Action(args);
 	}
 
 	static void Main() {
